A game that runs the same anticipation icon on more than one reel cannot stop those reels one after another. Starts are remembered by icon alone, so the first stop for an icon uses up the record, and the stop for the next reel is silently ignored although that reel was started too. Let a game choose, when it creates the activator, that starts and stops are matched by reel as well as by icon. Games that do not ask for this must behave exactly as today, and a stop with icon index -1 must still clear everything on all reels.

The activator keeps a record of what has been started in `_anticipatorIconIndexes`, a plain list of icon indexes. `Start` puts the icon index in if it is not there yet, and `Stop` returns early unless the index is found, then takes it out and forwards the call to the base class. The reel number travels along in the parameters but plays no part in that bookkeeping.

This is fine as long as an icon anticipates on one reel at a time, or as long as one stop is meant to cover the icon everywhere. It breaks down when the same icon is started on two reels that finish at different moments. The duplicate check in `Start` folds both starts into one entry, while both starts are still forwarded to the base class, so there are two forwarded starts and only one stop that can ever get through.

Take a mapping of 5 to 2 and the calls start reel 1 icon 5, start reel 2 icon 5, stop reel 1 icon 5, stop reel 2 icon 5. Under the present lines the list holds just 5 after both starts. The stop for reel 1 finds it, removes it and is forwarded. The stop for reel 2 finds an empty list and returns, so the base class never hears about it, and the anticipator on reel 2 probably keeps playing until a stop-all arrives.

The mismatch also works the other way. If only reel 1 was started and a stop arrives for reel 2 with icon 5, the present check lets it through and consumes the entry. The stop that really belongs to reel 1 is then the one that gets ignored. Both cases have the same cause: the record lacks the reel number, so it cannot tell the two reels apart.

I don't want to switch everybody to matching by reel. A game may well rely on a single stop releasing an icon regardless of the reel it names, and the comment in `Start` describes that as intended: one `Stop` releases an icon no matter how often it was started. So this has to be a choice made at construction, with the present behaviour as the default. I know that the existing tests construct the activator without any such choice and start and stop on reel 1 only, and they must go on compiling and passing untouched.

For the choice itself I prefer a second constructor with a trailing `trackPerReel` argument over an optional parameter on the existing one. The five-argument constructor keeps its exact signature and simply passes `false` on, so anything already compiled against it still binds. A boolean is enough, because there are only two sensible ways to match: by icon, or by reel and icon.

For the record I considered a dictionary from reel to a list of icons next to the existing list, with a branch in both `Start` and `Stop`. That would give two structures to keep in step. A single list of pairs is simpler. The file already uses `KeyValuePair<int, int>` for the mapping, and its default equality compares both parts, so `Contains` and `Remove` work on it directly. In the default mode every pair gets the same fixed reel value, `SharedReelNumber`, which makes the comparison depend on the icon index alone, just as it does now.

One small helper, `GetTrackingKey`, decides which reel value goes into the pair, so `Start` and `Stop` can't disagree about it. The fixed value is -1, and it cannot clash with a real reel number: an instance is in one mode for its whole life, so the fixed value and real reel numbers never share a list. The icon index in the pair remains the unmapped one. If icons 5 and 6 both mapped to 2, they would still be recorded separately, as they are today.

With the option on, the first example gives two pairs, (1, 5) and (2, 5). The stop for reel 1 removes the first and is forwarded, and the stop for reel 2 finds the second and is forwarded as well. In the other example the stop for reel 2 finds no (2, 5) and is ignored, so (1, 5) survives for its own stop. With the option off, the pairs are all (-1, 5) and the outcome of each sequence is what it is now.

In `Stop` the lookup and the removal can become one step, since `Remove` on a list reports whether it found anything. `Start` never stores the same pair twice, so removing one occurrence is enough. The record is still updated before the parameters are mapped, so if the mapping throws, the list is in the same state as it would be today.

The stop-all needs a decision. An icon index of -1 clears the whole record and is always forwarded, and I keep that in both modes, whatever reel number comes with it. One could argue that with the option on it should clear only the named reel, but the file calls it a stop-all, and giving it a narrower meaning in one mode would be a surprise. Whether the base class really stops every reel for -1 still has to be checked by a game that wants to combine the two.

Tests should pin down the two-reel sequence in both modes: the second stop reaches the base class with the option on and is ignored with it off. They should also cover a stop for a reel that was never started, a repeated start on one reel released by a single stop, and a stop-all after starts on two reels, after which neither reel's own stop is forwarded. The comments at the top of the file and in both methods describe matching by icon only, so they have to mention the reel as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps the reference anticipators activator so that icon indexes are remapped through a list of
  * key/value pairs before they reach the base class. It also records which original icon indexes
- * have started, and Stop forwards only for icons recorded this way. An icon index of -1 works as a
- * stop-all that clears the record. Every call that maps an index throws if the mapping list is
- * null or empty.
+ * have started, and Stop forwards only for icons recorded this way. The record is shared by all
+ * reels unless per-reel tracking is chosen at construction; then a start and its stop must agree on
+ * the reel number as well as on the icon index. An icon index of -1 works as a stop-all that clears
+ * the record for every reel in both modes. Every call that maps an index throws if the mapping list
+ * is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +20,45 @@
     internal class MappedReferenceAnticipatorsActivator : ReferenceAnticipatorsActivator 
     {
         private readonly List<KeyValuePair<int, int>> _anticipationIconIndexMapping;
-        private readonly List<int> _anticipatorIconIndexes;
+        // Started anticipators as pairs of reel number and original icon index. The reel number is
+        // always SharedReelNumber unless starts are tracked per reel.
+        private readonly List<KeyValuePair<int, int>> _startedAnticipators;
+        private readonly bool _trackPerReel;
+
+        private const int SharedReelNumber = -1;
 
         public MappedReferenceAnticipatorsActivator(
           List<KeyValuePair<int, int>> anticipationIconIndexMapping, Dictionary<int, ControlNode> referencedObjects, AnimationNameConvention animationConvention, ReferenceAnticipatorsRenderObject render, Vector2D offset)
-          : base(referencedObjects, animationConvention, render, offset) 
+          : this(anticipationIconIndexMapping, referencedObjects, animationConvention, render, offset, false)
+        {
+        }
+
+        // With trackPerReel set, the same icon can be started on several reels and each reel needs
+        // its own Stop. Without it, one Stop releases the icon whatever reel it names.
+        public MappedReferenceAnticipatorsActivator(
+          List<KeyValuePair<int, int>> anticipationIconIndexMapping, Dictionary<int, ControlNode> referencedObjects, AnimationNameConvention animationConvention, ReferenceAnticipatorsRenderObject render, Vector2D offset, bool trackPerReel)
+          : base(referencedObjects, animationConvention, render, offset)
         {
             _anticipationIconIndexMapping = anticipationIconIndexMapping;
-            _anticipatorIconIndexes = new List<int>();
+            _startedAnticipators = new List<KeyValuePair<int, int>>();
+            _trackPerReel = trackPerReel;
         }
 
         public override void Stop(IReelActivatorParameters parameters) 
         {
-            // An index of -1 clears every tracked icon and still forwards the stop. Any other
-            // index is forwarded only if Start recorded it, so a repeated or unmatched Stop is
-            // ignored.
-            if (parameters.IconIndex == -1) 
+            // An index of -1 clears every tracked icon on every reel and still forwards the stop.
+            // Any other index is forwarded only if Start recorded it, so a repeated or unmatched
+            // Stop is ignored. With per-reel tracking, a Stop is also unmatched when the icon was
+            // started on other reels only.
+            if (parameters.IconIndex == -1)
             {
-                _anticipatorIconIndexes.Clear();
+                _startedAnticipators.Clear();
             }
-            else
+            else if (!_startedAnticipators.Remove(GetTrackingKey(parameters)))
             {
-                if (!_anticipatorIconIndexes.Contains(parameters.IconIndex)) 
-                {
-                    return; 
-                }
+                return;
             }
 
-            // The stored indexes are the original, unmapped ones; removing -1 after the clear
-            // changes nothing.
-            _anticipatorIconIndexes.Remove(parameters.IconIndex);
             var newParameters = GetReelActivatorParameters(parameters);
             base.Stop(newParameters);
         }
@@ -55,10 +66,11 @@
         public override void Start(IReelActivatorParameters parameters) 
         {
             // Duplicates are skipped, so a single Stop releases an icon no matter how often it was
-            // started.
-            if (!_anticipatorIconIndexes.Contains(parameters.IconIndex))
+            // started. With per-reel tracking this holds for each reel on its own.
+            var trackingKey = GetTrackingKey(parameters);
+            if (!_startedAnticipators.Contains(trackingKey))
             {
-                _anticipatorIconIndexes.Add(parameters.IconIndex);
+                _startedAnticipators.Add(trackingKey);
             }
 
             var newParameters = GetReelActivatorParameters(parameters);
@@ -79,6 +91,14 @@
             {
                 ((ControlNode)anticipator.Value.Anticipator.Children[0]).PostStateMachineEvent(AnimationConvention.GetStopStateName());
             }
+        }
+
+        private KeyValuePair<int, int> GetTrackingKey(IReelActivatorParameters parameters)
+        {
+            // The key holds the original, unmapped icon index, so two icons that map to the same
+            // value are still recorded apart.
+            var reelNumber = _trackPerReel ? parameters.ReelNumber : SharedReelNumber;
+            return new KeyValuePair<int, int>(reelNumber, parameters.IconIndex);
         }
 
         private IReelActivatorParameters GetReelActivatorParameters(IReelActivatorParameters parameters)
